When a hosted module asks the test suite to save and exit, or to open the about box, the password dialog, the instructions or the additional information, the request vanishes without trace. A test can press the module's button, but it cannot tell whether the suite was asked, how often, in what order, or for which region the instructions were wanted. Let a test read back, after the fact, which of these requests the module made and the region passed with each instructions request. The suite should still open nothing and end nothing, and existing hosts should work unchanged.

The suite in these tests stands in for the real one, and five of its methods are calls that a module makes outward: `SaveAndExit`, `AboutSuite`, `PasswordDialog`, `ShowInstructions` and `ShowAdditionalInformation`. All five have empty bodies today. That is right as far as effects go, since a test run must not open dialogs or end the process, but it also means the call leaves nothing behind. `ShowInstructions` even receives a `RegionCode` and drops it.

The consequence is that a whole class of module behaviour cannot be asserted. If a module's exit button stops calling the suite, or its help button calls `AboutSuite` where it should call `ShowInstructions`, a test using this host sees exactly the same state as when the wiring is correct. The most it can establish is that nothing threw.

What I want is for the host to keep the requests as data. A nested enum, `SuiteRequest`, names the five kinds, and a `Requests` list collects them in call order. One ordered list says more than a flag per method: it gives presence, count and sequence together, so a test can also notice a button that fires twice. Five booleans or five counters would need more members and would still lose the order.

The region needs a home too. I considered a single "last region" property, but before the first call it would have to hold either a nullable or a default that looks like a real region, and a second call would overwrite the first. A second list, `InstructionRegions`, avoids both: it is empty until instructions are requested and then gains one entry for every `SuiteRequest.Instructions` in `Requests`, in the same order. It also makes no assumption about what sort of type `RegionCode` is.

The obvious alternative is to make the five methods virtual and let each test suite override what it cares about. Several suites already derive from `HostSuite`, so that would work for them, but the ABRIS host creates a plain `HostSuite` and would need a subclass just to see a button press. Each derived suite would also end up writing its own small recorder. Keeping the record in the base class gives every host the same answer, and the methods keep their signatures and remain non-virtual.

Take a module that calls `SaveAndExit()` once. Under the present lines the suite is indistinguishable from one that was never called. Under the new lines `Requests` holds the single value `SuiteRequest.SaveAndExit` and `InstructionRegions` is empty. If the module instead calls `ShowInstructions(region)` and then `AboutSuite()`, today both calls disappear, region included; afterwards `Requests` holds `Instructions` followed by `AboutSuite`, and `InstructionRegions` holds that one region.

Both lists are created in the constructor beside `Modules`, and are exposed the same way, as an `IList` with a private setter. Every derived suite passes through that constructor, so none can meet a null list, and its parameters stay as they are, so existing hosts construct the suite as before. Because the lists are ordinary mutable ones, a test that drives a module through some setup can clear them before the step it cares about. Clearing only one of the two would break their correspondence, which I accept in a test helper rather than adding a reset method nobody needs yet.

A few limits are deliberate. The lists are not synchronised; a module probably makes these calls from its user interface code, on the thread the test is driving, and a lock would suggest a guarantee I do not intend. `SaveAndExit` still does not raise any closing event, because recording the request is a separate matter from simulating a shutdown. The new member names could coincide with something a derived suite already declares, which would most likely yield only a hiding warning, but it still has to be checked when the test project is built.

The class summary should say that such requests are only noted, since that is now part of what the host offers. As for tests, the useful ones pin down that a fresh suite has both lists empty, that each of the five methods adds its own kind exactly once, that mixed calls keep their order, and that two instructions requests with different regions yield both regions in sequence. After that, module tests can assert on the button wiring itself, which is the point of the exercise.

@@ -9,17 +9,37 @@
 {
     /// <summary>
     /// The suite as a hosted module sees it: a standalone database, the module list, the test's
-    /// data folder, print to file and the print wizard.
+    /// data folder, print to file and the print wizard. What the module asks the suite to show or
+    /// to do is not carried out, only noted in <see cref="Requests"/>.
     /// </summary>
     public class HostSuite : ISuite
     {
         private readonly Func<string> dataPath;
         private IPrintWizard printWizard;
 
+        /// <summary>
+        /// What a module can ask the suite to show or to do.
+        /// </summary>
+        public enum SuiteRequest
+        {
+            /// <summary>Save the data and end the suite.</summary>
+            SaveAndExit,
+            /// <summary>Show the about box.</summary>
+            AboutSuite,
+            /// <summary>Show the password dialog.</summary>
+            PasswordDialog,
+            /// <summary>Show the instructions for a region.</summary>
+            Instructions,
+            /// <summary>Show the additional information.</summary>
+            AdditionalInformation
+        }
+
         public HostSuite(IDatabase database, Func<string> dataPath, string printFilePath)
         {
             Database = database;
             Modules = new List<IModule>();
+            Requests = new List<SuiteRequest>();
+            InstructionRegions = new List<RegionCode>();
             this.dataPath = dataPath;
             PrintFilePath = printFilePath;
         }
@@ -35,11 +55,15 @@
         public bool PrintToFileEnable { get; set; }
         public bool PrintToFileOpenAfterCreation { get; set; }
         public IList<IModule> Modules { get; private set; }
-        public void SaveAndExit() { }
-        public void AboutSuite() { }
-        public void PasswordDialog() { }
-        public void ShowInstructions(RegionCode region) { }
-        public void ShowAdditionalInformation() { }
+        public void SaveAndExit() { Requests.Add(SuiteRequest.SaveAndExit); }
+        public void AboutSuite() { Requests.Add(SuiteRequest.AboutSuite); }
+        public void PasswordDialog() { Requests.Add(SuiteRequest.PasswordDialog); }
+        public void ShowInstructions(RegionCode region)
+        {
+            Requests.Add(SuiteRequest.Instructions);
+            InstructionRegions.Add(region);
+        }
+        public void ShowAdditionalInformation() { Requests.Add(SuiteRequest.AdditionalInformation); }
         public bool ClientCountOk() { return true; }
         public event SuiteLoadedDelegate SuiteLoaded;
         public event SuiteRequestClosingDelegate SuiteRequestClosing { add { } remove { } }
@@ -54,6 +78,16 @@
                 SuiteLoaded(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// What the module has asked of the suite, in the order of the calls.
+        /// </summary>
+        public IList<SuiteRequest> Requests { get; private set; }
+
+        /// <summary>
+        /// The region of each request for instructions, in the order of the calls.
+        /// </summary>
+        public IList<RegionCode> InstructionRegions { get; private set; }
 
         public virtual T GetInterface<T>() where T : class
         {
